The edit dialog tests pick a row before almost every button press. Each time they repeat the same pair of lines: clear whatever is selected, then select one row. The row operations test does this five times and the drop test does it twice. Two other steps set the selection without clearing it, so a reader has to work out whether that difference matters. Any row selection should be one plainly named step, with the reason for clearing written down once. The same rows, buttons and every assertion must stay exactly as they are.

The list view in the edit dialog keeps its selection on the rows it moves. Because of that, the tests cannot just set `Selected = true` on the next row they want to act on. The previously selected row would stay selected and the button would act on two rows. The tests handle this by hand. They run `Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);` and then `Lv.Items[n].Selected = true;`, and only then press the button with `Ui.Control<Button>(Dlg, "...").PerformClick()`. In the row operations test this sequence is written out before btDownFill, btUp, btDell, btToMacro and btEdit. In the drop test it appears inside the loop over rows 0 and 1 and again before the parent-folder menu item.

That is three lines of ceremony per step. Inside it, the two things that carry meaning, the row index and the button name, are hard to spot. The reason for the clearing is explained once, in a comment placed between btDown and btDownFill. The two steps before that comment, btUpFill and btDown, set the selection without clearing it. A reader then has to stop and check the neighbouring assertions to convince themselves that the difference is harmless.

I want one small helper that makes a given row the only selected one, and a second that does that and then presses a given button. The reason for clearing moves into the helper's doc comment, which is where it belongs, because it applies to every call. The test bodies then read as one step per line, with the expected order kept in the trailing comment: row 2 with btUpFill gives C A B D, row 0 with btDown gives A C B D, and so on.

The press helper takes the `Button` itself rather than the dialog and a control name. I do not want to guess at the declared type of `Dlg` in the `Ui.Run` callbacks, or at the parameter type that `Ui.Control` accepts. Taking the button keeps the lookup at the call site, written exactly as it is today with `Ui.Control<Button>(Dlg, "btUp")`. The helper depends only on `ListView`, `ListViewItem` and `Button` from Windows Forms, which the file already imports. I also considered looking the button up from `Lv.FindForm()`, but that would bypass `Ui.Control` and whatever it does to find nested controls. Passing the button is the safer and plainer choice.

The drop test's uses need only the selection half. In the loop the action is `Ui.Call(Lv, "OnMouseClick", ...)`, and after the loop it is `Ui.Get<ToolStripMenuItem>(Dlg, "cm1OpenOyaFolder").PerformClick()`, neither of which is a button. So those places call the selection helper alone and keep their own action lines unchanged. I considered a general helper that takes an `Action`, but a lambda wrapped around a single call is no easier to read than two lines, so I leave those actions as they are.

The step that needs thought is the two places that do not clear today. Before btDown, the test has just asserted that `Lv.SelectedIndices` is exactly { 0 }. Clearing and then selecting row 0 therefore gives { 0 }, the same state that `Lv.Items[0].Selected = true` gives on its own. That replacement is exactly equivalent.

The first step, row 2 before btUpFill, acts on the list as the dialog loaded it. If the dialog selected nothing on load, clearing first changes nothing. If it did preselect a row, say row 0, the present code would leave rows 0 and 2 selected. Moving both to the top would then give A C B D rather than the C A B D in the trailing comment. The next assertion expects the selection to land only on row 0. The comment and that assertion together show the test means "only row 2 is selected", which is probably also what happens today. Clearing first states that intent instead of relying on the load state, so routing this step through the helper is a clarification and not a change of scenario.

The same reasoning covers the drop test. After `Ui.Drop` the two dropped rows are new. The existing code already clears before each selection there, so the helper reproduces it line for line.

Here is a concrete step. In the row operations test, after btDownFill the order is C B D A, and the test asserts that the selection is { 3 }. The present lines then clear that selection, select row 3 and press btUp, giving C B A D. The new line `ClickOnRow(Lv, 3, Ui.Control<Button>(Dlg, "btUp"))` does the same three things in the same order, so the list again becomes C B A D and the btDell step that follows still sees B at row 1.

A second example is the btEdit step. The row is still 0, which after btToMacro holds C with the path `::StartupFolder:\x.txt`. The helper clears, selects 0 and clicks btEdit. The following assertions on `ckStart` being checked and `cbAction` reading "web" see exactly the state they see now.

I keep every assertion where it is: the two `SelectedIndices` checks, the macro path check on `Row(Lv, 0)[4]`, the full row check after btUpdate, the titles, paths and button texts after OK, and in the drop test the row 0 contents, the sound text, the caption count and the log line. None of them moves or loosens. The narrative comments about the top and bottom moves also stay next to the assertions they explain.

The one comment that does move is "Each step clears the selection before selecting one row, because the selection follows moved rows." It currently sits above btDownFill. After the change that spot no longer shows any clearing, so leaving it there would describe code that is not there. I fold its content into the selection helper's summary.

What the tests pin down does not change. Row moves still check where the selection lands, and the btUpFill and btDownFill assertions still run straight after the click through the helper, with nothing in between that touches the selection. The helper body uses the same `ToList()` snapshot before clearing as the present lines. It is needed because clearing items while enumerating the live `SelectedItems` collection would change that collection under the loop.

Naming follows the file's style: parameters such as `Lv` and `i`, matching `Row(ListView Lv, int i)`, static helpers placed next to `Row`, and XML summaries like the existing ones. The public test method names stay unchanged, so anything that filters tests by name keeps working.

@@ -26,6 +26,23 @@
     static string[] Row(ListView Lv, int i)
     {
         return Lv.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Makes row i the only selected row. The list keeps its selection on moved rows, so each
+    /// step clears the selection before selecting one row.
+    /// </summary>
+    static void SelectOnly(ListView Lv, int i)
+    {
+        Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(it => it.Selected = false);
+        Lv.Items[i].Selected = true;
+    }
+
+    /// <summary>Selects only row i and then clicks the given button of the dialog.</summary>
+    static void ClickOnRow(ListView Lv, int i, Button Bt)
+    {
+        SelectOnly(Lv, i);
+        Bt.PerformClick();
     }
 
     [Fact]
@@ -92,34 +109,20 @@
         Ui.Run(() => Ui.Menu(Fm, "meCramLinkEdit"), Dlg =>
         {
             ListView Lv = Ui.Control<ListView>(Dlg, "lvDocList");
-            Lv.Items[2].Selected = true;
-            Ui.Control<Button>(Dlg, "btUpFill").PerformClick();     // C A B D
+            ClickOnRow(Lv, 2, Ui.Control<Button>(Dlg, "btUpFill"));     // C A B D
             // Moving to the top also moves the selection, which is now on row 0.
             Assert.Equal(new[] { 0 }, Lv.SelectedIndices.Cast<int>());
-            Lv.Items[0].Selected = true;
-            Ui.Control<Button>(Dlg, "btDown").PerformClick();       // A C B D
-            // Each step clears the selection before selecting one row, because the selection
-            // follows moved rows.
-            Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            Lv.Items[0].Selected = true;
-            Ui.Control<Button>(Dlg, "btDownFill").PerformClick();   // C B D A
+            ClickOnRow(Lv, 0, Ui.Control<Button>(Dlg, "btDown"));       // A C B D
+            ClickOnRow(Lv, 0, Ui.Control<Button>(Dlg, "btDownFill"));   // C B D A
             // Moving to the bottom leaves the selection on the last row, 3.
             Assert.Equal(new[] { 3 }, Lv.SelectedIndices.Cast<int>());
-            Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            Lv.Items[3].Selected = true;
-            Ui.Control<Button>(Dlg, "btUp").PerformClick();         // C B A D
-            Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            Lv.Items[1].Selected = true;
-            Ui.Control<Button>(Dlg, "btDell").PerformClick();       // C A D
-            Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            Lv.Items[0].Selected = true;
-            Ui.Control<Button>(Dlg, "btToMacro").PerformClick();    // real path to macro path
+            ClickOnRow(Lv, 3, Ui.Control<Button>(Dlg, "btUp"));         // C B A D
+            ClickOnRow(Lv, 1, Ui.Control<Button>(Dlg, "btDell"));       // C A D
+            ClickOnRow(Lv, 0, Ui.Control<Button>(Dlg, "btToMacro"));    // real path to macro path
             // The startup-folder part of C's path is replaced by the ::StartupFolder: macro.
             Assert.Equal("::StartupFolder:\\x.txt", Row(Lv, 0)[4]);
 
-            Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
-            Lv.Items[0].Selected = true;
-            Ui.Control<Button>(Dlg, "btEdit").PerformClick();
+            ClickOnRow(Lv, 0, Ui.Control<Button>(Dlg, "btEdit"));
             // btEdit loads the selected row into the edit fields, including its ☆ flag and its web
             // action.
             Assert.True(Ui.Control<CheckBox>(Dlg, "ckStart").Checked);
@@ -181,12 +184,10 @@
                 // count of four confirms.
                 foreach (int i in new[] { 0, 1 })
                 {
-                    Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(it => it.Selected = false);
-                    Lv.Items[i].Selected = true;
+                    SelectOnly(Lv, i);
                     Ui.Call(Lv, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 }
-                Lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(it => it.Selected = false);
-                Lv.Items[0].Selected = true;
+                SelectOnly(Lv, 0);
                 // Opening the parent folder of row 0 starts the host tool with the temp folder as
                 // its only argument, which is the log line asserted below.
                 Ui.Get<ToolStripMenuItem>(Dlg, "cm1OpenOyaFolder").PerformClick();
